The legend sample for section lines shows only one of the colour and direction combinations on the map, and which one is arbitrary. It should show every combination from the latest draw, in a stable order, so that users can match each line to the legend.

DrawSampleCore checks whether _sectionLineStyles has any entry and, if so, draws only Values.First() into the whole extent. The cache is a concurrent dictionary, so the first entry has no meaningful order. If the latest draw used a red line with direction true and a blue line with direction false, the sample shows red or blue, never both, and nothing tells the user that the other exists.

The cache already holds what the sample needs, since it is pruned to the combinations of the latest draw. I therefore divide the drawing extent into equal bands stacked along its height and let each sub-style draw its own sample in one. Sorting the entries but still drawing only the first would make the choice stable while hiding the rest. I sort by colour with an ordinal comparison and then by direction, so the same set always gives the same sample. The snapshot comes from the dictionary's own ToArray, because a draw on another thread may change the cache while LINQ is copying it.

DrawingRectangleF is described by its centre, so each band needs a centre offset from the middle of the extent. Take a height of 20 centred at 10, with the two entries above. At present one style gets the full 20. With bands, each gets a height of 10, blue centred at 5 and red at 15, provided the colour strings are "blue" and "red". With one entry the offset is zero and the height stays 20, so that sample covers the same area as before. With an empty cache the loop never runs and nothing is drawn, as today.

With many combinations the bands become thin. I accept that rather than silently dropping some, which is the very problem here. A test should pin the band centres and heights for one and two entries, the order regardless of insertion, and the empty case. The overview comment also says that sample drawing borrows the first sub-style, so it has to change too.

@@ -4,8 +4,9 @@
  * direction, then looks up or builds a SectionLineStyle for that pair in a shared concurrent
  * cache. It computes the feature's buffer and hands both to that sub-style. Each draw stamps the
  * sub-styles it uses with a fresh token and afterwards evicts the rest, so the cache holds only
- * combinations seen in the latest draw. Sample drawing, visibility and the buffer fallback borrow
- * the first cached sub-style, so their result depends on what an earlier draw left behind.
+ * combinations seen in the latest draw. Sample drawing shows all cached sub-styles, while
+ * visibility and the buffer fallback borrow the first one, so the result of all three depends on
+ * what an earlier draw left behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -189,14 +190,24 @@
         }
         
         /// <summary>
-        /// Draws nothing until some DrawCore call has cached a sub-style. After that, the sample
-        /// shows whichever entry the dictionary enumerates first.
+        /// Draws nothing until some DrawCore call has cached a sub-style. After that, the extent is
+        /// split into equal bands, one per cached sub-style, ordered by colour and then direction.
         /// </summary>
         protected override void DrawSampleCore(HolebaseSI.Model.Map.MapParameters mapParameters, GeoCanvas canvas, DrawingRectangleF drawingExtent)
         {
-            if (_sectionLineStyles.Any())
-            {
-                _sectionLineStyles.Values.First().DrawSample(mapParameters, canvas, drawingExtent);
+            // The dictionary's own ToArray is a safe snapshot if another thread is drawing.
+            var sectionLineStyles= _sectionLineStyles.ToArray()
+                .OrderBy(pair => pair.Key.Colour, StringComparer.Ordinal)
+                .ThenBy(pair => pair.Key.Direction)
+                .Select(pair => pair.Value)
+                .ToList();
+            var bandHeight= drawingExtent.Height / sectionLineStyles.Count;
+            for (var i= 0; i < sectionLineStyles.Count; i++)
+            {
+                // Rectangles are positioned by their centre, so a single band keeps the full extent.
+                var bandCentreY= drawingExtent.CenterY + bandHeight * (i - (sectionLineStyles.Count - 1) / 2.0f);
+                var bandExtent= new DrawingRectangleF(drawingExtent.CenterX, bandCentreY, drawingExtent.Width, bandHeight);
+                sectionLineStyles[i].DrawSample(mapParameters, canvas, bandExtent);
             }
         }
 
